Sensor descriptions built from live data always get the folder name "N/A". Write stores that text in the binary file, and nothing can replace it. The same is true after a sensor has been read from a file. Users converting real-time data into the Seaguard format want to choose the folder a sensor appears under, both when it is created and afterwards. Existing calls must keep producing "N/A". A folder name that cannot survive being written and read back should be rejected at once. It should not quietly corrupt the file. Callers also need a way to tell whether a real folder name has been set.

At the moment `SensorXml` has two ways to get its state. `Read` pulls an Int32 id, a folder name and the original XML from a `BinaryReader`. `CreateFromRealTimeXml` wraps a live `RTOutSchema.SensorData` in a `Data` element and serializes it. `FolderName` has a private setter. Only the constructor, which sets the literal `"N/A"`, and `Read` ever assign it. A sensor created from live data therefore always carries `"N/A"`, and `Write` stores exactly that through `CStringConverter.WriteCString`. Nothing outside the class can change the value afterwards.

That is the gap. The binary unit already has a slot for the folder name, and `Write` already fills it. The only thing missing is a way to put a meaningful value there. Every sensor converted from real-time data lands under the same placeholder. A sensor read from a file keeps whatever folder it had, even when the converter wants to regroup it before writing it out again.

The wanted behaviour has two parts. `CreateFromRealTimeXml` gets an overload that takes the folder name as a third argument. An internal `SetFolderName` replaces the name on an existing instance, whether it came from `Read` or from live data. The existing two-argument `CreateFromRealTimeXml` stays and simply forwards with the default name. `DdNodesFile` calls it as `CreateFromRealTimeXml(sensor, sensorXmlId)` and must keep getting `"N/A"`. The stored format does not change at all: `Write` still emits id, folder name and original XML in that order, so files written before and after read back the same way.

I considered making the `FolderName` setter internal instead of adding a method. The code itself argues against that. The folder name is written as a C string, and the value has constraints that a plain setter would not check. An embedded null character is the obvious one. `WriteCString` probably writes the characters followed by a terminator. A name like `"A\0B"` would then be cut at the first null on reading, and the following bytes would probably be taken as the start of the XML string. That shifts every later field. A method can validate first and keep the private setter, so the invariant holds everywhere except `Read`. `Read` takes the file as it is.

The validation lives in one private static helper, `ValidateFolderName`. It throws `ArgumentNullException` for null, because `WriteCString` on null would probably fail much later and far from the cause. It throws `ArgumentException` for any string containing `'\0'`. The empty string stays allowed. It is a well-formed C string: just the terminator, which reads back as an empty string. Rejecting it would be an arbitrary new rule.

The placeholder text becomes a public constant, `DefaultFolderName`, with the value `"N/A"`, and the constructor uses it. The two-argument overload forwards that same constant. That keeps the default in one place. It also lets callers compare against it rather than against a repeated literal. The value itself must not change: existing files already contain `"N/A"`, and readers of those files may depend on it.

On top of the constant I add a read-only `HasFolderName` property. It is true when `FolderName` is neither null nor empty and is not ordinally equal to `DefaultFolderName`. A caller that wants to set a folder only where none was assigned can then ask the object rather than compare strings itself. A unit read from a file whose stored folder is literally `"N/A"` reports false. That is the intended meaning, because the placeholder in a file means the same as the placeholder in memory.

In the three-argument overload the ordering matters. `ValidateFolderName` runs before `Id`, `FolderName` or `OriginalXml` are touched. A rejected call therefore leaves the instance exactly as it was, and never half-initialised with a new id but an old XML. After validation the overload assigns `Id` and `FolderName` and then continues with the existing body unchanged. That body serializes the wrapped `Data`, sets `UpgradedXml` equal to `OriginalXml` and calls `CreateSensorDataFromXml`. The comment about wrapping live data moves onto this overload, because it now holds the work. The forwarding overload gets a short summary that mentions the default folder name.

`SetFolderName` touches nothing but `FolderName`. The id, the XML, `SensorData`, `SerializedSensorData` and `ParameterInfoCollection` all stay put. So does the key that `SensorXmlCollection` derives from `Id`, which means renaming an instance already in a collection is safe. `DdNodesFile` builds its lookup table from `SensorData.ID` and `Id`, so it is unaffected too.

Two examples. Today, `CreateFromRealTimeXml(sensor, 3)` leaves `FolderName` as `"N/A"`, and `Write` emits 3, then `"N/A"`, then the XML. With the change, the same call gives the same three values, and `HasFolderName` is false. `CreateFromRealTimeXml(sensor, 3, "Currents")` gives `FolderName` `"Currents"`, `HasFolderName` true, and `Write` emits 3, `"Currents"` and the XML. `SetFolderName("A\0B")` throws `ArgumentException`, and `FolderName` stays at its previous value. `SetFolderName(null)` throws `ArgumentNullException`.

A test should pin down several things. The two-argument overload still yields `"N/A"`. The three-argument overload stores the given name, and a `Write` followed by `Read` into a fresh instance returns it unchanged, including the empty string. `SetFolderName` after `Read` changes only the folder name. Null and embedded-null names are rejected without modifying the instance, and for the overload that means `Id` is also unchanged. `HasFolderName` is false for the default and for an empty name, and true otherwise.

@@ -11,9 +11,23 @@
     /// </summary>
     public class SensorXml
     {
+        /// <summary>
+        /// Folder name used when none has been given, for instance for sensors created from live data.
+        /// It is written to the binary unit like any other folder name.
+        /// </summary>
+        public const string DefaultFolderName = "N/A";
+
         public int Id { get; private set; }
 
         public string FolderName { get; private set; }
+
+        /// <summary>
+        /// True when a folder name other than DefaultFolderName has been assigned.
+        /// </summary>
+        public bool HasFolderName
+        {
+            get { return !string.IsNullOrEmpty(FolderName) && !string.Equals(FolderName, DefaultFolderName, StringComparison.Ordinal); }
+        }
 
         public string OriginalXml { get; private set; }
 
@@ -35,23 +49,47 @@
         /// </summary>
         internal SensorXml()
         {
-            FolderName = "N/A";
+            FolderName = DefaultFolderName;
             ParameterInfoCollection = new ParameterInfoCollection();
         }
 
         /// <summary>
-        /// Wrapping the live data in a Data element gives it the same shape as an XML unit read
-        /// from a file. No upgrade step is applied.
+        /// Creates the sensor from live data. The folder name is set to DefaultFolderName.
         /// </summary>
         internal void CreateFromRealTimeXml(RTOutSchema.SensorData sensorData, int sensorXmlId)
         {
+            CreateFromRealTimeXml(sensorData, sensorXmlId, DefaultFolderName);
+        }
+
+        /// <summary>
+        /// Wrapping the live data in a Data element gives it the same shape as an XML unit read
+        /// from a file. No upgrade step is applied. The given folder name is stored and written by Write.
+        /// </summary>
+        /// <param name="folderName">The folder name. It must not be null or contain a null character.</param>
+        internal void CreateFromRealTimeXml(RTOutSchema.SensorData sensorData, int sensorXmlId, string folderName)
+        {
+            // Validate before anything is assigned, so a rejected call leaves this instance unchanged.
+            ValidateFolderName(folderName);
+
             Id = sensorXmlId;
+            FolderName = folderName;
 
             var data = new RTOutSchema.Data { SensorData = new System.Collections.Generic.List<RTOutSchema.SensorData> { sensorData } };
             OriginalXml = data.Serialize();
             UpgradedXml = OriginalXml;
 
             CreateSensorDataFromXml();
+        }
+
+        /// <summary>
+        /// Replaces the folder name. Write stores it, so a sensor read from a file or created from live
+        /// data can be given a new folder before it is written again. Nothing else in this object changes.
+        /// </summary>
+        /// <param name="folderName">The new folder name. It must not be null or contain a null character.</param>
+        internal void SetFolderName(string folderName)
+        {
+            ValidateFolderName(folderName);
+            FolderName = folderName;
         }
 
         /// <summary>
@@ -95,6 +133,23 @@
             CStringConverter.WriteCString(writer, OriginalXml);
         }
 
+        /// <summary>
+        /// The folder name is written as a C string, so an embedded null character would not survive
+        /// being written and read back.
+        /// </summary>
+        private static void ValidateFolderName(string folderName)
+        {
+            if (folderName == null)
+            {
+                throw new ArgumentNullException("folderName");
+            }
+
+            if (folderName.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The folder name must not contain a null character.", "folderName");
+            }
+        }
+
         private void CreateSensorDataFromXml()
         {
             // The XML needs an xmlns namespace for the actual serialization to work.
